Updating a device's groups keeps stray spaces and repeats from the comma-separated list, so "a, b,a" yields a group named " b" and "a" twice. Store each intended group name once, without surrounding whitespace, so devices land in the right groups.

The web method takes the groups value as text, checks it with string.IsNullOrWhiteSpace and splits it on commas with RemoveEmptyEntries. That option only discards parts of zero length. It does not touch spaces next to a comma, and it does not notice a name that occurs twice. The whitespace check looks at the whole value, so it does not help with a blank part inside a longer list.

With "a, b,a" the present code gives three entries: "a", " b" and "a". The second probably matches no real group, since the leading space becomes part of the name, and the third repeats the first. With " , " the value is not wholly whitespace by the check, because of the comma, so the split returns two entries of a single space each. Someone sending that surely means no groups, yet the device would be given two nameless ones. After the change the first input gives "a" and "b", and the second gives an empty array, which the existing comment already describes as removing the device from all groups.

I want the order to be trim, then drop blanks, then drop repeats. RemoveEmptyEntries alone cannot do this, because it runs before any trimming and would let a part made only of spaces through as an empty name. Once blanks are filtered after trimming, the separate check for a blank value has no work left: an empty string splits into one empty part, which is dropped. I put these steps in a small private helper so the method body still reads as fetching its inputs, and I keep the result a string array so its later use does not need to change.

Repeats are compared exactly, so "Hall" and "hall" remain two names; I see no basis here for deciding they are the same group. Spaces inside a name also stay. A group whose real name begins or ends with a space could no longer be addressed this way, which is unlikely but worth checking against existing data. Tests should pin down "a,,b", "a, b,a", " , ", an empty value and a name with an inner space.

@@ -78,6 +78,19 @@
         else if (!DimmerTab.HouseBaseDevices.Any() && MediaTab.HouseBaseDevices.Any()) Response.Redirect(Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", "3"));
     }
 
+    /// <summary>
+    /// Splits a comma-separated list of group names. Each name is trimmed, and blank or repeated
+    /// names are dropped.
+    /// </summary>
+    private static string[] ParseGroupNames(string groups)
+    {
+        return groups.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
     [System.Web.Services.WebMethod(EnableSession = true)]
 
     public static void UpdateGrouEntry(object data)
@@ -97,9 +110,9 @@
 
         var entry = entrytoken.ToString();
         var groups = groupstoken.ToString();
-        // The groups value is a comma-separated list with empty parts dropped, so "a,,b" gives
-        // ["a","b"]. A blank value gives an empty list, which removes the device from all groups.
-        var groupArr = !string.IsNullOrWhiteSpace(groups) ? groups.Split(new [] {","}, StringSplitOptions.RemoveEmptyEntries) : new string[] {};
+        // The groups value is a comma-separated list of names, so "a, b,,a" gives ["a","b"].
+        // A value without any name gives an empty list, which removes the device from all groups.
+        var groupArr = ParseGroupNames(groups);
         HouseBaseType houseBaseType;
 
         // The type name is matched without regard to case. An unknown name leaves the device
